The hill start assist drop-down lists only the modes the vehicle reports as available. If the vehicle is currently in a mode it does not offer for selection, for example Standard Hold while only Off and On are available, no entry matches and the driver cannot see which mode is active. Whenever the active mode is one of the four known ones, the drop-down should show it in its usual position, also after the mode changes while the control is open. Picking a mode that is listed only for that reason must not send a command to the vehicle.

The list is built from four separate availability answers: Off, On, Standard Hold and Hold each get an entry only if the matching HillStartAssistStatus...Available call says so. The current status plays no part in that. The selection step then looks for an entry whose key equals the current status, and its own comment describes the gap: if the status is StandardHold but that entry was not added, nothing is selected and a warning is logged. The warning helps a developer, but the person looking at the drop-down learns nothing about the active mode.

Availability and status answer different questions. One says what may be requested, the other says what is in force, and nothing in these lines guarantees that the second is always among the first. The list therefore has to contain every offered mode plus the current one. I keep the extra entry in its normal place in the order Off, On, Standard Hold, Hold, so a mode does not jump around depending on why it is listed. Its label stays the same too, because the text already sits next to each availability check.

With an extra entry in the list, the selection handler needs to know about it. Picking it goes through the same switch as any other key and would request a mode the vehicle has said it does not offer. I record the key of the extra entry in m_displayOnlyStatus while building the list, and the handler returns before the switch when the picked key equals it. When there is no extra entry the field is null, the comparison is false for every key, and offered modes go on to the switch as they do now.

I considered having the handler compare the picked key with the current status instead, which would need no field. That is wrong for offered modes: a driver who picks On and then quickly goes back to Off, before the vehicle has reported the change, would have the second request swallowed because Off is still the reported status. Asking the availability calls again in the handler is another option, but they could answer differently from when the list was built. Remembering what the list was built with avoids both problems.

The extra entry also depends on the status, so the list can no longer stay untouched when only the status changes. Today HillStartAssistChanged just reselects. It now rebuilds the choices first, on the dispatcher in the same action. I split the list building out of SetupUI into SetupChoices so that a status change does not touch visibility, which the comment there ties to the enabled state reported to the caller. A side effect is that availability is read again on each status change, which seems harmless since those are the same answers the list is meant to reflect.

Take Off and On available with a status of StandardHold. Under the present lines the list is Off, On and no key matches. Under the new ones it is Off, On, Standard Hold, the last entry matches, and m_displayOnlyStatus holds its key, so picking it sends nothing. If the status then becomes On, the rebuild gives Off, On again and the field returns to null. If Standard Hold later becomes available while it is active, the next rebuild lists it as an ordinary choice and picking it reaches the switch.

A status outside the four known values still gets no entry, because there is no label for it, and that is the case the warning now covers. The status is read once per build, so a change arriving halfway through cannot add two extra entries. Replacing ItemsSource on a status change relies on the combo box raising userSelectionChanged only for real user input. The existing rebuild probably depends on that already, but it is worth checking.

A test should pin down the list contents and order for an active mode that is not offered, the disappearance of that entry once the status moves on, and the absence of any command when it is picked. It should also confirm that offered modes still send theirs, including a quick return to the mode that is still being reported.

@@ -1,10 +1,10 @@
 /*
  * Shows the hill start assist setting as a drop-down with up to four choices (Off, On, Standard
  * Hold, Hold) and links it to a ClrGGPVehicleSettings object. Each callback from that object is
- * run on the application dispatcher. A status change reselects the current entry. A config or
- * module-block change rebuilds the list and visibility, reselects, and reports any enabled-state
- * flip to the caller. A user selection sends the matching command and changes nothing on screen
- * itself.
+ * run on the application dispatcher. A status change rebuilds the list and reselects. A config or
+ * module-block change also updates visibility and reports any enabled-state flip to the caller.
+ * A current status that is not available as a choice is listed for display only. Selecting any
+ * other entry sends the matching command and changes nothing on screen itself.
  */
 using RadioPRO.Utilities;
 using System;
@@ -39,6 +39,11 @@
         /// only transitions are reported.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Key of the entry listed only because it is the current status, or null if every entry
+        /// is an available choice.
+        /// </summary>
+        private int? m_displayOnlyStatus = null;
 
         public HillStartAssist(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -70,31 +75,52 @@
 
         /// <summary>
         /// Builds a new list each call, adding each of Off, On, Standard Hold and Hold only if it
-        /// is reported available, in that order. Example: if only On and Hold are available, the
-        /// drop-down has two entries, On then Hold.
-        /// </summary>
+        /// is reported available or is the current status, in that order. Example: if only On and
+        /// Hold are available and the status is Off, the entries are Off, On, Hold.
+        /// </summary>
+        private void SetupChoices()
+        {
+            List<KeyValuePair<int, string>> comboSource = new List<KeyValuePair<int, string>>();
+            int current = ((int)(m_vehSet.HillStartAssistStatus()));
+            m_displayOnlyStatus = null;
+
+            if (ShouldList((int)VehicleSettingsEnum.STATUS_HillStartAssist.Off, m_vehSet.HillStartAssistStatusOffAvailable(), current))
+            {
+                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HillStartAssist.Off, "Off"));
+            }
+            if (ShouldList((int)VehicleSettingsEnum.STATUS_HillStartAssist.On, m_vehSet.HillStartAssistStatusOnAvailable(), current))
+            {
+                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HillStartAssist.On, "On"));
+            }
+            if (ShouldList((int)VehicleSettingsEnum.STATUS_HillStartAssist.StandardHold, m_vehSet.HillStartAssistStatusStandardHoldAvailable(), current))
+            {
+                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HillStartAssist.StandardHold, "Standard Hold"));
+            }
+            if (ShouldList((int)VehicleSettingsEnum.STATUS_HillStartAssist.Hold, m_vehSet.HillStartAssistStatusHoldAvailable(), current))
+            {
+                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HillStartAssist.Hold, "Hold"));
+            }
+
+            ui_setting.ui_combobox.ItemsSource = comboSource;
+        }
+
+        /// <summary>
+        /// True if the status belongs in the list. Records it in m_displayOnlyStatus if being the
+        /// current status is the only reason.
+        /// </summary>
+        private bool ShouldList(int status, bool isOffered, int current)
+        {
+            if (!isOffered && status == current)
+            {
+                m_displayOnlyStatus = status;
+                return true;
+            }
+            return isOffered;
+        }
+
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> comboSource = new List<KeyValuePair<int, string>>();
-
-            if (m_vehSet.HillStartAssistStatusOffAvailable())
-            {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HillStartAssist.Off, "Off"));
-            }
-            if (m_vehSet.HillStartAssistStatusOnAvailable())
-            {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HillStartAssist.On, "On"));
-            }
-            if (m_vehSet.HillStartAssistStatusStandardHoldAvailable())
-            {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HillStartAssist.StandardHold, "Standard Hold"));
-            }
-            if (m_vehSet.HillStartAssistStatusHoldAvailable())
-            {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HillStartAssist.Hold, "Hold"));
-            }
-
-            ui_setting.ui_combobox.ItemsSource = comboSource;
+            SetupChoices();
 
             // Same condition as ConfigChanged_UI uses for m_enabled, so visibility and the
             // reported state agree.
@@ -108,13 +134,13 @@
         public void HillStartAssistChanged(VehicleSettingsEnum.STATUS_HillStartAssist status)
         {
             // Invoke the update UI function on update thread
-            Application.Current?.Dispatcher?.Invoke(new Action(() => { this.HillStartAssistUpdate_UI(); }));
+            Application.Current?.Dispatcher?.Invoke(new Action(() => { this.SetupChoices(); this.HillStartAssistUpdate_UI(); }));
         }
 
         /// <summary>
         /// Sets availability from HillStartAssistCmdAvail, then selects the entry whose key equals
-        /// the current status as an int. Example: the status is StandardHold but that entry was not
-        /// added, so nothing is selected and a warning names the value.
+        /// the current status as an int. Example: the status is none of the four known ones, so no
+        /// entry matches and a warning names the value.
         /// </summary>
         private void HillStartAssistUpdate_UI()
         {
@@ -180,6 +206,12 @@
             // Unboxing; only a boxed KeyValuePair<int, string> is accepted, anything else throws.
             KeyValuePair<int, string> pair = (KeyValuePair<int, string>)selection;
 
+            // Listed only to show the current status; it is not offered, so no command is sent.
+            if (pair.Key == m_displayOnlyStatus)
+            {
+                return;
+            }
+
             switch ((VehicleSettingsEnum.STATUS_HillStartAssist)pair.Key) {
                 case VehicleSettingsEnum.STATUS_HillStartAssist.Off:
                     m_vehSet.cmd_HillStartAssistOff();
